When some list items fail while a web hook notification is processed, the caller gets only a plain exception naming the tenant and the resource URL. It cannot tell which items failed, why, or which ones were synced, because the result is discarded.

Callers should be able to read from the thrown exception each failed item's ID, its change types and its error, as well as the resource URL and the result for the items that did succeed. The underlying errors should also appear as its inner exception. The message text, change token handling, saving and logging stay as they are, and existing handlers for Exception keep working.

ProcessWebHookNotification deliberately survives a bad item. The catch block logs the exception and lets the loop go on, so the rest of the changes still get their turn. The price is paid at the end: all that remains of the failures is the boolean hasError. It can say that something went wrong, but not what, how often, or to which item.

That boolean then drives two decisions. It keeps the stored change token where it is, so the same change is read again next time, and after db.SaveChanges it leads to a throw of a plain Exception. The message of that exception holds the tenant ID and the resource URL and nothing else. There is no inner exception, so even the stack trace of the real fault is gone for anyone who handles only the thrown object.

The second loss is the result. The method returns result only when nothing failed; when it throws, the variable goes out of scope with whatever it collected. A caller that wants to report "these were synced, this one was not" has no way to do so, although the method knows both halves at the moment it throws.

Take three changed items as an example: 4 with [Add], 7 with [Update] and 9 with [DeleteObject], where the sync function throws an InvalidOperationException for item 7. Today hasError ends up true, the token is left alone, and the caller receives an Exception whose text is "Failed to process WebHook for Tenant: " plus the tenant, then ", ResourceUrl: " plus the URL. Its InnerException is null, and the numbers 4, 7 and 9 appear nowhere in it.

With the new behaviour the same input gives the same message, but the exception carries one failure: ItemId 7, ChangeTypes [Update], and the InvalidOperationException itself. PartialResult is the result object with the entries stored for 4 and 9. InnerException is an AggregateException with that one InvalidOperationException inside. If item 9 fails too, there are two failures, in the order in which the loop met them, and two inner exceptions.

I replace the boolean with a list of failures rather than keeping both. An empty list means exactly what false means today and a non-empty one what true means, so the token condition becomes a check for Count equal to zero and the throw a check for Count above zero. Two variables describing one fact could drift apart later, and the list already answers both questions.

The obvious alternative is to put the failures on the returned result and stop throwing. I decide against it because it silently changes the contract. WebHookCallbackAction calls the method as a bare statement and does not look at the return value, so a failure that no longer throws would probably pass there as a success. The exception has to stay the signal, and the details belong on it.

Another option is an extra callback parameter invoked for each failed item. That leaves the existing call compiling if it is optional, but it makes every interested caller gather state on the side and then still handle the exception. It also raises the question of what happens when the callback itself throws inside the catch block. Data on the exception avoids both.

The exception derives directly from Exception, so any handler that catches Exception keeps catching it, and I keep the message text character for character. The one thing that can notice is code testing for the exact type, such as a unit test assertion that refuses derived types. It still has to be checked whether such a test exists. Output of ToString also grows, since it now includes the inner errors, which is part of the point.

I make the exception generic over TItem and TResource, with the same constraints as the method, because the partial result is a SimulateWebHook of those two types. A non-generic exception would have to expose it as object and push a cast onto every caller. Someone who calls the method knows both types already, so naming them in a catch clause costs little, and someone who does not care can still catch Exception and read InnerException.

Each failure records the change types next to the ID and the error. An ID alone does not say whether the item was being added, updated or deleted, and that is usually the first question when deciding what to do about it. Both values come straight from the changedItem entry, so nothing more has to be fetched. I expose the change types as a read-only list, because a report is not something a handler should modify.

The order at the end of the method matters and I leave it alone. The save happens first and the throw afterwards, so whoever receives the exception can take it that the save has completed. If db.SaveChanges itself throws, that exception goes to the caller just as now and no failure report is produced; I do not try to combine the two, since a failed save makes the partial result misleading anyway.

Some cases need no special handling. With no changed items the block is not entered, the failure list stays empty and the result is returned. If every item fails, the partial result simply has no entries from this run, but it is never null, so a handler can read it without a check. A sync function that blocks on a task may throw an AggregateException of its own, which then sits nested in the outer one; Flatten deals with that, and the failure entry keeps the object exactly as caught.

A test should pin down the mixed case: one item succeeds, one throws, and a later one succeeds. It should assert the failed ID, its change types, that the recorded error is the same instance the sync function threw, that the partial result holds the other two, that the message is unchanged, and that the change token has not moved. A second test with no failing item should assert that nothing is thrown and the token is updated. A third with two failing items would fix the order of the failures and the number of inner exceptions.

@@ -30,6 +30,13 @@
     /// deletions), the item ID and that item's change types. It returns the item stored in the
     /// result.
     /// </summary>
+    /// <returns>
+    /// The result for all synced items. It is returned only when no item failed.
+    /// </returns>
+    /// <exception cref="WebHookItemsFailedException{TItem,TResource}">
+    /// At least one item failed. It is thrown after all items were tried and the database was
+    /// saved, and it carries the failures together with the result for the other items.
+    /// </exception>
     public static SimulateWebHook<TItem, TResource> ProcessWebHookNotification<TItem, TResource>(
         GovernanceDbContext db,
         DbSet<TResource> dbResources,
@@ -60,7 +67,7 @@
         var changedItems = new ChangeDetector(clientContextFactory, csomHelper)
             .GetChangedItems(resource.ResourceUrl, resource.ChangeToken).Result;
 
-        var hasError = false;
+        var failures = new List<WebHookItemFailure>();
         
         if (changedItems.Count > 0)
         {
@@ -104,9 +111,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed item is logged and the loop continues, so one bad item does not
-                    // stop the rest.
-                    hasError = true;
+                    // A failed item is recorded and logged and the loop continues, so one bad item
+                    // does not stop the rest.
+                    failures.Add(new WebHookItemFailure(changedItem.Key, changedItem.Value, ex));
                     logger.LogError(ex,
                         "Failed to process WebHook for Tenant: " + notification.TenantId +
                         ", ResourceUrl: " + resource.ResourceUrl +
@@ -115,7 +122,7 @@
             }
 
             // The token stays put after a failed item, so its change is read again next time.
-            if (!hasError)
+            if (failures.Count == 0)
                 resource.ChangeToken = ChangeDetector.GetChangeToken(list).Result;
 
         }
@@ -126,8 +133,12 @@
         
         db.SaveChanges();
 
-        if(hasError)
-            throw new Exception("Failed to process WebHook for Tenant: " + notification.TenantId + ", ResourceUrl: " + resource.ResourceUrl);
+        if(failures.Count > 0)
+            throw new WebHookItemsFailedException<TItem, TResource>(
+                "Failed to process WebHook for Tenant: " + notification.TenantId + ", ResourceUrl: " + resource.ResourceUrl,
+                resource.ResourceUrl,
+                failures,
+                result);
 
         return result;
     }
@@ -182,3 +193,68 @@
                && !string.IsNullOrEmpty(resource.WebHookSubscriptionId);
     }
 }
+
+/// <summary>
+/// One changed list item that could not be processed for a web hook notification.
+/// </summary>
+public class WebHookItemFailure
+{
+    public WebHookItemFailure(int itemId, IReadOnlyList<ChangeType> changeTypes, Exception exception)
+    {
+        ItemId = itemId;
+        ChangeTypes = changeTypes;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// The ID of the item in the list of the resource.
+    /// </summary>
+    public int ItemId { get; }
+
+    /// <summary>
+    /// The change types that were read for the item.
+    /// </summary>
+    public IReadOnlyList<ChangeType> ChangeTypes { get; }
+
+    /// <summary>
+    /// The error as it was caught while the item was loaded or synced.
+    /// </summary>
+    public Exception Exception { get; }
+}
+
+/// <summary>
+/// Thrown when at least one changed item of a web hook notification failed. The inner exception is
+/// an AggregateException with the error of each failed item.
+/// </summary>
+public class WebHookItemsFailedException<TItem, TResource> : Exception
+    where TResource : BaseResource
+    where TItem : IBaseItem<TResource>
+{
+    public WebHookItemsFailedException(
+        string message,
+        string resourceUrl,
+        IReadOnlyList<WebHookItemFailure> failures,
+        SimulateWebHook<TItem, TResource> partialResult
+    )
+        : base(message, new AggregateException(failures.Select(f => f.Exception)))
+    {
+        ResourceUrl = resourceUrl;
+        Failures = failures;
+        PartialResult = partialResult;
+    }
+
+    /// <summary>
+    /// The URL of the resource whose items failed.
+    /// </summary>
+    public string ResourceUrl { get; }
+
+    /// <summary>
+    /// The failed items in the order in which they were tried.
+    /// </summary>
+    public IReadOnlyList<WebHookItemFailure> Failures { get; }
+
+    /// <summary>
+    /// The result for the items that were synced in spite of the failures. Never null.
+    /// </summary>
+    public SimulateWebHook<TItem, TResource> PartialResult { get; }
+}
